In the per-user section of the user-management printout, the code for one assigned group's line sits inside a second report initializer, deep within the one that builds the user's own report. The part that matters, a single body line with the group name, is hard to find and awkward to change. Make the section easier to read while keeping the printed output exactly as it is.

GetReportBody builds one Report per user, and the last entry of that report's parts is a nested ReportList.Create over GroupReportDataAdapters. Its lambda spells out a complete Report again: an object initializer, a ReportParts assignment, an array and finally one ReportLine with Outline.Body2 and the group name. All of that sits inside the initializer of the user's Report, so eight heavily indented lines express one idea, and the closing brackets of the two reports run into each other at the end of the method.

I want the group's report to have a name and a place of its own. A private static method, GetAssignedGroupReport, takes the group name and returns the one-line Report, and the nested lambda shrinks to a call that passes groupReportDataAdapter.Name. The user's parts then read as a flat list that ends with the assigned groups. The return type stays Report rather than IReportPart, so the lambda given to ReportList.Create yields the same type as today and overload choice or type inference has no reason to shift.

I consider two wider variants. One is a shared wrapper for both Report initializers, but that means reshaping every heading and body line of the user's report to save very little. The other is moving the whole nested list out, which requires spelling out the type of the group sequence or of the user adapter; the lambdas currently leave both to inference. Passing only the name keeps the new method independent of the adapters. It does assume that Name is a string, which is almost certainly so, since it is handed to ReportLine in the position where the sub-heading passes a string literal.

The output does not move. For a user whose only group is called "Operators", the present lambda returns a Report whose ReportParts hold one ReportLine at Outline.Body2 with "Operators"; the new method returns a Report with that same single part. With "Operators" and "Service", there are two such reports in sequence order, before and after. For a user without groups the lambda has nothing to run on in either form, and the sub-heading still stands ahead of the list. Name is also still read inside the lambda, so the moment at which an adapter is asked for it is unchanged.

The comment in GetReportBody describes what each group line uses, and that line now lives in the new method, so I reword it to say that the list needs only the name and hands it on. The remark about operation adapters stays, because the group adapters are still built the same way. UserManagementReport calls UserReport.GetReportBody(adapter), and that signature is untouched. A test worth having builds the section for one user with two groups and one with none, and pins the group names, their order, the Body2 outline and the sub-heading in both cases.

@@ -24,9 +24,9 @@
         {
             // Each user gets its own Report whose parts print in array order; a user with no
             // assigned groups still gets the assigned-groups sub-heading, and the nested list then
-            // receives an empty sequence. Each group line uses GroupReportDataAdapter.Name;
-            // building those group adapters also builds their operation adapters, which this
-            // section does not print.
+            // receives an empty sequence. The nested list needs only GroupReportDataAdapter.Name,
+            // which it hands to GetAssignedGroupReport; building those group adapters also builds
+            // their operation adapters, which this section does not print.
             return ReportList.Create(adapter.UserReportDataAdapters,
                 userReportDataAdapter => new Report
                                              {
@@ -50,16 +50,24 @@
                                                                                new ReportLine(Outline.Header2,
                                                                                               "{StripPrintoutUserManagementUserAssignedGroupsHeader}"),
                                                                                ReportList.Create(userReportDataAdapter.GroupReportDataAdapters,
-                                                                                                 groupReportDataAdapter => new Report
-                                                                                                    {
-                                                                                                            ReportParts = new IReportPart[]
-                                                                                                                              {
-                                                                                                                                      new ReportLine(Outline.Body2,
-                                                                                                                                                     groupReportDataAdapter.Name)
-                                                                                                                              }
-                                                                                                    })
+                                                                                                 groupReportDataAdapter => GetAssignedGroupReport(groupReportDataAdapter.Name))
                                                                        }
                                              });
         }
+
+        /// <summary>
+        /// Wraps the name of one assigned group in a Report of its own, which becomes one entry of
+        /// the nested list below the assigned-groups sub-heading.
+        /// </summary>
+        private static Report GetAssignedGroupReport(string groupName)
+        {
+            return new Report
+                       {
+                               ReportParts = new IReportPart[]
+                                                 {
+                                                         new ReportLine(Outline.Body2, groupName)
+                                                 }
+                       };
+        }
     }
 }
